The code that picks equipment level values for code relations is needlessly hard to follow. Level columns are read through repeated string-built names, empty levels are turned into a dot in two different ways, some plan branches assign values that are never used or are already the default, and the level tests in the joined select are written out by hand for each level count. Anyone changing the level layout must compare all of these by eye. Make the level handling read the same way throughout, with identical stored values, where clauses and error behaviour.

The job here is to take level values from an equipment row and either store them in rk1 to rk5 or compare them with what is stored there. Both sides have to agree on which column feeds which rk field and on what an empty level looks like. Today that agreement is spread over several blocks of code, each written in its own manner, and that is what I want to tidy.

On the storing side, the EBL branch builds each column name as "k" plus a computed number and calls ToString on the cell. The EBA and TFM branches use literal names such as "k3". After the branches come five separate tests, one for each of sk1 to sk5, that replace an empty string with a dot. So the reader sees a raw value assigned in one place and has to remember that it is not final until some lines further down.

On the reading side the same four cells are fetched with the same built names, and the dot is then applied with four conditional expressions instead of if statements. The effect is the same as on the storing side, but only a careful comparison shows it. The rule that an empty level is a dot matters a good deal, because a relation stored with a dot must be met by a dot when an equipment with that level empty is looked up.

There is also leftover noise around nstartlevel. When storing, it is initialised to 1, set to 1 again for EBA and set to 3 for TFM, yet neither of those two branches uses it; they name their columns directly. When reading, it starts at 1, and both the EBA branch and the final else set it to 1 once more. A reader naturally looks for a meaning in those assignments and finds none.

The third spelling is in the private RelCodeWhere, where the joined select gets its level tests from five branches on NoOfEquipLevels. For 6 levels the columns are k2, k4, k5 and k6; for 7 they are k3, k5, k6 and k7; and so on up to 9. That is the EBL layout again: with a start of the level count minus 5, the columns are start plus 1, plus 3, plus 4 and plus 5. Only a comment says so, since each line of the tests is just a long literal.

My approach is two small private helpers. DotIfEmpty holds the empty-level rule, and LevelValue reads column k followed by a number from a row and applies that rule. Every place that takes a level from the row then says only which level it wants. The equipment type used by other plans is not a level column, so it goes through DotIfEmpty directly, and that keeps the present behaviour of storing a dot when the type is empty.

I considered turning the plan name chains into switch statements as well. That would reindent nearly every line of the storing code without making the level choice any clearer, and the duplication would still be there. I also considered one table of columns per plan shared by storing and reading, but the two sides do not agree for every plan today, so a shared table would change results. The helpers remove the repetition and leave each plan's choice exactly where it stands.

That disagreement deserves a word. For TFM, storing takes k3, k4, k5 and k6, while reading starts at 3 and so takes k4, k6, k7 and k8. For EBA, storing takes k1, k2, k2 and k3, with k2 used twice. Whether this is intended has to be checked with someone who knows those plans, and rows already stored probably depend on it. I keep each of those numbers as it is; once they are plain arguments, they are at least easy to see.

Take a row under EBL with 8 levels where k4 is "234", k6 is empty, k7 is "01" and k8 is empty. Today the start is 3, so sk1 to sk4 first become "234", "", "01" and "", and the later tests turn them into "234", ".", "01" and ".". With LevelValue the same four cells are read in the same order and come out as "234", ".", "01" and "." at once. The reading side gives s_k1n, s_k3n, s_k4n and s_k5n those same four values before and after.

Removing the five tests after the branches is safe because nothing else there can be empty. The values sk1 to sk5 start as "%", and a plan that does not overwrite sk2 to sk5 keeps the percent signs, which the old tests left alone anyway. The three named plans set sk5 to a literal dot. The only remaining source is s_equiptype, and that one is wrapped. A database null in a level cell still turns into an empty string through ToString and then into a dot.

For the joined select I compute the columns from the level count. Ten levels are the one exception, since they use the 8-level columns, so I map 10 to 8 first and then apply the formula only for 6 to 9. With 10 levels the present text is " and u.k4 like ku.rk1 and u.k6 like ku.rk2 and u.k7 like ku.rk3 and u.k8 like ku.rk4", and the new code builds precisely that from a start of 3. With 5 or 11 levels no branch matches today and nothing is appended, and the range test keeps it so. The spacing between the parts has to stay identical, which is why each fragment begins with a blank and does not end with one.

Error behaviour should not move either. A level column missing from the row still throws from the same kind of indexer access, for the same column name and in the same order. Moving nstartlevel into the EBL branch on the storing side changes only its scope. One comment on the reading side says that EBL with 10 levels asks for k11; by the arithmetic, a start of 5 leads to k10 at most, so I drop that sentence while rewriting the comment next to the reads.

The explanation of why a dot is used moves with the rule, from the storing code to the summary on DotIfEmpty, so it covers both sides. The signatures of the existing methods are untouched, and the helpers are private, so callers have nothing to adapt to.

A test should pin the outputs as text. For each of EBL, EBA, TFM and an unnamed plan, I would check the rk values written from a row with some levels empty, including an empty equipment type giving a dot in rk1. For the joined select, I would compare the full string for level counts 5 to 11, because that covers the four regular layouts, the exception at 10 and the counts that add no level test. For the reading side, one row with filled and empty levels under EBL and one under TFM are enough to fix the start level and the dot.

@@ -75,7 +75,6 @@
                         // The % defaults stay for any plan other than EBL, EBA and TFM. There only
                         // rk1 carries the equipment type, and rk2 to rk5 match any value under
                         // LIKE.
-                        int nstartlevel = 1;
                         string sk1 = "%";
                         string sk2 = "%";
                         string sk3 = "%";
@@ -85,53 +84,34 @@
                         // k8, skipping k5. This layout must match the one RelCodeWhere reads.
                         if (FDVLib.cStartData.CodePlanName == "EBL")
                         {
-                            nstartlevel = FDVLib.cStartData.NoOfEquipLevels - 5;
-                            sk1 = drsource["k" + (nstartlevel + 1).ToString()].ToString();
-                            sk2 = drsource["k" + (nstartlevel + 3).ToString()].ToString();
-                            sk3 = drsource["k" + (nstartlevel + 4).ToString()].ToString();
-                            sk4 = drsource["k" + (nstartlevel + 5).ToString()].ToString();
+                            int nstartlevel = FDVLib.cStartData.NoOfEquipLevels - 5;
+                            sk1 = LevelValue(drsource, nstartlevel + 1);
+                            sk2 = LevelValue(drsource, nstartlevel + 3);
+                            sk3 = LevelValue(drsource, nstartlevel + 4);
+                            sk4 = LevelValue(drsource, nstartlevel + 5);
                             // For the three named plans, rk5 is stored as the literal dot.
                             sk5 = ".";
                         }
                         else if (FDVLib.cStartData.CodePlanName == "EBA")
                         {
-                            nstartlevel = 1;
-
-                            sk1 = drsource["k1"].ToString();
-                            sk2 = drsource["k2"].ToString();
-                            sk3 = drsource["k2"].ToString();
-                            sk4 = drsource["k3"].ToString();
+                            sk1 = LevelValue(drsource, 1);
+                            sk2 = LevelValue(drsource, 2);
+                            sk3 = LevelValue(drsource, 2);
+                            sk4 = LevelValue(drsource, 3);
                             sk5 = ".";
                         }
                         else if (FDVLib.cStartData.CodePlanName == "TFM")
                         {
-                            nstartlevel = 3;
-
-                            sk1 = drsource["k3"].ToString();
-                            sk2 = drsource["k4"].ToString();
-                            sk3 = drsource["k5"].ToString();
-                            sk4 = drsource["k6"].ToString();
+                            sk1 = LevelValue(drsource, 3);
+                            sk2 = LevelValue(drsource, 4);
+                            sk3 = LevelValue(drsource, 5);
+                            sk4 = LevelValue(drsource, 6);
                             sk5 = ".";
                         }
                         else
                         {
-                            sk1 = s_equiptype;
-                        }
-
-                        // Empty levels are stored as a dot, and RelCodeWhere turns empty levels
-                        // into a dot too. An empty level on the equipment therefore matches a
-                        // relation stored from equipment with that level empty, since a dot has no
-                        // special meaning in LIKE.
-                        if (sk1.Length == 0)
-                            sk1 = ".";
-                        if (sk2.Length == 0)
-                            sk2 = ".";
-                        if (sk3.Length == 0)
-                            sk3 = ".";
-                        if (sk4.Length == 0)
-                            sk4 = ".";
-                        if (sk5.Length == 0)
-                            sk5 = ".";
+                            sk1 = DotIfEmpty(s_equiptype);
+                        }
 
 
                         // Every value is quote-doubled inside its literal, and the kodetype column
@@ -171,6 +151,24 @@
             return s_value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Empty values are both stored and compared as a dot. An empty level on the equipment
+        /// therefore matches a relation stored from equipment with that level empty, since a dot
+        /// has no special meaning in LIKE.
+        /// </summary>
+        private static string DotIfEmpty(string s_value)
+        {
+            return s_value.Length == 0 ? "." : s_value;
+        }
+
+        /// <summary>
+        /// Reads level column k[i_level] from an equipment row, with a dot for an empty level.
+        /// </summary>
+        private static string LevelValue(DataRow drsource, int i_level)
+        {
+            return DotIfEmpty(drsource["k" + i_level.ToString()].ToString());
+        }
+
         private static string SqlNumber(string s_value)
         {
             // Accepts only a sign, digits and a decimal point in the invariant culture, and
@@ -289,33 +287,18 @@
                         {
                             nstartlevel = FDVLib.cStartData.NoOfEquipLevels - 5;
                         }
-                        else if (FDVLib.cStartData.CodePlanName == "EBA")
-                        {
-                            nstartlevel = 1;
-                        }
                         else if (FDVLib.cStartData.CodePlanName == "TFM")
                         {
                             nstartlevel = 3;
                         }
-                        else
-                        {
-                            nstartlevel = 1;
-                        }
 
                         // These read k(start+1), k(start+3), k(start+4) and k(start+5), the
-                        // levels that NewRelCodes stores for EBL. For EBL with 10 levels, k11 does not exist and
-                        // throws.
-                        string s_k1n = drsource["k" + (nstartlevel + 1).ToString()].ToString();
-                        string s_k3n = drsource["k" + (nstartlevel + 3).ToString()].ToString();
-                        string s_k4n = drsource["k" + (nstartlevel + 4).ToString()].ToString();
-                        string s_k5n = drsource["k" + (nstartlevel + 5).ToString()].ToString();
-
-                        // Empty values become a dot, the same substitution NewRelCodes applies
-                        // before storing.
-                        s_k1n = s_k1n.Length == 0 ? "." : s_k1n;
-                        s_k3n = s_k3n.Length == 0 ? "." : s_k3n;
-                        s_k4n = s_k4n.Length == 0 ? "." : s_k4n;
-                        s_k5n = s_k5n.Length == 0 ? "." : s_k5n;
+                        // levels that NewRelCodes stores for EBL, with the same dot for an empty
+                        // level.
+                        string s_k1n = LevelValue(drsource, nstartlevel + 1);
+                        string s_k3n = LevelValue(drsource, nstartlevel + 3);
+                        string s_k4n = LevelValue(drsource, nstartlevel + 4);
+                        string s_k5n = LevelValue(drsource, nstartlevel + 5);
 
                         // Single relation
 
@@ -526,26 +509,15 @@
             if (s_reltype.Contains("EBL"))
             {
                 s_SQL = "select kode from t171koder_utstyr ku, utstyr u where u.objid = " + SqlNumber(s_obj) + " and kodetype = '" + s_kodetype + "'";
-                if (FDVLib.cStartData.NoOfEquipLevels == 6 )
-                {
-                    s_SQL += " and u.k2 like ku.rk1 and u.k4 like ku.rk2 and u.k5 like ku.rk3 and u.k6 like ku.rk4";
-                }
-                else if (FDVLib.cStartData.NoOfEquipLevels == 7 )
-                {
-                    s_SQL += " and u.k3 like ku.rk1 and u.k5 like ku.rk2 and u.k6 like ku.rk3 and u.k7 like ku.rk4";
-                }
-                else if (FDVLib.cStartData.NoOfEquipLevels == 8 )
-                {
-                    s_SQL += " and u.k4 like ku.rk1 and u.k6 like ku.rk2 and u.k7 like ku.rk3 and u.k8 like ku.rk4";
-                }
-                else if (FDVLib.cStartData.NoOfEquipLevels == 9 )
-                {
-                    s_SQL += " and u.k5 like ku.rk1 and u.k7 like ku.rk2 and u.k8 like ku.rk3 and u.k9 like ku.rk4";
-                }
-                else if (FDVLib.cStartData.NoOfEquipLevels == 10 )
-                {
-                    // tfm nivå
-                    s_SQL += " and u.k4 like ku.rk1 and u.k6 like ku.rk2 and u.k7 like ku.rk3 and u.k8 like ku.rk4";
+                // 10 levels (tfm nivå) use the same columns as 8 levels
+                int nlevels = FDVLib.cStartData.NoOfEquipLevels == 10 ? 8 : FDVLib.cStartData.NoOfEquipLevels;
+                if (nlevels >= 6 && nlevels <= 9)
+                {
+                    int nstartlevel = nlevels - 5;
+                    s_SQL += " and u.k" + (nstartlevel + 1).ToString() + " like ku.rk1" +
+                        " and u.k" + (nstartlevel + 3).ToString() + " like ku.rk2" +
+                        " and u.k" + (nstartlevel + 4).ToString() + " like ku.rk3" +
+                        " and u.k" + (nstartlevel + 5).ToString() + " like ku.rk4";
                 }
 
             }
